The region editor lets me drag a region's centre and its pie point around the preview, but there is no way to change a region's size there. Width and height can only be typed into the table, so fitting an outline to a feature in the background image means guessing numbers and checking the preview again and again. Regions should be resizable directly in the preview, with the centre staying put. The cursor should also show when it is over something that can be grabbed. Resizing must stay within the editor's copy of the grid, just as moving does.

Today the preview supports two kinds of drag. A press in picNodePreview_MouseDown walks the grid rows from 1 and checks whether the pointer is within the rounded 4-pixel radius of the pie point (columns 6-7). If it is not, it checks the region centre (columns 2-3). The first match sets m_PieMoving or m_RegionMoving to that row and makes it the current grid row. MouseMove then writes e.X and e.Y into the matching pair of columns and redraws, and MouseUp clears both fields. Columns 4-5, the width and height, are never touched by the mouse. The only way to change a region's extent is to type into the table and wait for fgRegions_AfterEdit to redraw.

The missing piece is a grabbable point that stands for the size, plus drag handling that turns the pointer position into a width and a height. The outline is drawn centred on (x, y), from x - width/2 to x - width/2 + width. So the bottom-right corner of that bounding box is the natural place for a handle. It lies on the outline for "Rect" regions, and for ellipses it is the corner of the box the ellipse is drawn in.

I want the hit test in one place. Both the press and the new hover cursor need the same answer to "what would a press here grab". So I am moving the row walk out of MouseDown into a HitTest method. It returns what was hit (none, pie, region centre or resize handle) and the row through an out parameter. The order within a row stays pie first, then centre, and the handle comes last. Whatever a press grabbed before, it still grabs in the same row. That includes the common case of a freshly added row, where pie and centre coincide and the pie wins. The one difference is across rows: if a press misses a row's pie and centre but hits that row's handle, the handle now wins over a later row's centre. I accept that, since the handle was drawn on top for that row anyway.

The handle position is computed the same way in drawing and in hit testing: x - width/2 + width and y - height/2 + height. I do not use the simpler x + width/2. For odd widths that is one pixel off the drawn corner, because integer division floors. For width 21 at x = 100, the outline runs from 90 to 111. x + width/2 would give 110, while my expression gives 111, which matches the outline. The 4-pixel radius would hide the difference, but keeping one formula avoids a confusing near-miss.

In DrawPreview the handle is a 6-pixel square drawn with the same pen as the outline. It is red for the current row and black otherwise, and drawn solid because the dash style has already been set back to solid for the centre cross. I draw it whether or not the shape cell is null. A null shape draws no outline, but its width and height still exist and can be dragged, and a grabbable point that is invisible would be a trap. It goes before the pie marker, so the pie stays on top where the two overlap.

While resizing, the centre must not move. The size is therefore derived from the distance between the pointer and the centre on each axis, doubled: width = 2*|e.X - x| and height = 2*|e.Y - y|. Using absolute values means dragging past the centre mirrors the region instead of producing a negative width. A negative width would make DrawRectangle draw nothing while the grid held a nonsense value.

There has to be a floor. If a drag could shrink a region to almost nothing, the handle would sit right on the centre. Because the centre is tested first, the handle could then never be grabbed again. I am setting the minimum drag size to 12. At that size the handle is 6 pixels right and 6 pixels down from the centre, about 8.49 pixels away. A pointer within 4 pixels of the handle is then at least 4.49 pixels from the centre, which rounds to 4 and is not under 4, so the two grab zones cannot overlap. Typing a smaller value into the table is still allowed, since the floor only applies to dragging. That leaves existing grids with small regions untouched until someone drags them.

Here is a worked example with a newly added row on the 648 x 336 surface. The centre and pie are at (324, 168), and width and height are 20, so the handle sits at 324 - 10 + 20 = 334 and 168 - 10 + 20 = 178. Pressing at (335, 179) is about 15.6 pixels from both the pie and the centre, so today nothing is grabbed and moving the mouse does nothing. With the change, the handle is 1.41 away, which rounds to 1, so m_RegionSizing becomes that row. Moving to (360, 190) then sets width to 2*36 = 72 and height to 2*22 = 44, with the centre still at (324, 168). Moving instead to (326, 170) would give 4 and 4, which the floor lifts to 12 and 12.

For hover feedback, MouseMove gains a final else branch for when nothing is being dragged. It calls HitTest and sets picNodePreview.Cursor to the diagonal sizing cursor over a handle, the move cursor over a pie point or a centre, and the default cursor elsewhere. During a drag the cursor simply stays as it was when the press happened, which is what was hovered.

MouseDown becomes a single call to HitTest. It assigns each of the three drag fields that row or 0 according to the result, and sets fgRegions.Row only when something was hit. Resetting all three on every press costs nothing, because after MouseUp they are 0 anyway. Setting fgRegions.Row still fires fgRegions_RowColChange and so redraws the outline in red, as today. MouseUp clears m_RegionSizing along with the other two, and its comment now speaks of position or size.

Everything stays inside fgRegions. The constructor's copy and cmdOK_Click's copy-back are untouched, so a resize is only written to the caller's grid on OK, and Cancel discards it like any other edit. The caller still constructs the editor with a project and a grid and disposes it afterwards, and that signature does not change. The new field is initialised next to the other two in the constructor, and the header comment gains a sentence about the corner square.

A test should build the editor on a grid with one region and call the mouse handlers with a press on the computed handle and a move. It should then check that columns 4 and 5 hold twice the offsets and that columns 2, 3, 6 and 7 are unchanged. Further checks: a tiny drag clamps to 12; a press on the pie or centre of the same row still grabs those, as before; and after Cancel the caller's grid keeps its original width and height.

@@ -3,7 +3,8 @@
  * constructor copies the caller's rows into fgRegions; edits and drags change only that copy, and
  * OK copies it back. Cancel leaves the caller's grid as it was. Columns are 0 name, 1 shape, 2-3
  * region centre, 4-5 width and height, and 6-7 pie point, all in preview pixels. DrawPreview
- * rebuilds the whole image after each change.
+ * rebuilds the whole image after each change. Dragging the square at the bottom-right corner of a
+ * region's bounding box resizes the region about its centre.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,18 @@
 		/// </summary>
 		private int m_PieMoving;
 		private int m_RegionMoving;
+		private int m_RegionSizing;
+
+		// What a point in the preview would grab when pressed.
+		private const int GRAB_NONE = 0;
+		private const int GRAB_PIE = 1;
+		private const int GRAB_REGION = 2;
+		private const int GRAB_SIZE = 3;
+		/// <summary>
+		/// Dragging never shrinks a region below this, so the resize handle stays outside the
+		/// 4-pixel grab radius of the centre.
+		/// </summary>
+		private const int MIN_DRAG_SIZE = 12;
 
 		private System.ComponentModel.Container components = null;
 
@@ -65,6 +78,7 @@
 
 			m_RegionMoving = 0;
 			m_PieMoving = 0;
+			m_RegionSizing = 0;
 			DrawPreview();
 		}
 
@@ -369,6 +383,10 @@
 						g.DrawEllipse( pen, x - width/2, y - height/2, width, height );
 				}
 
+				// The resize handle is a 6-pixel square on the bottom-right corner of the bounding
+				// box. It is drawn even without an outline, since it can still be dragged.
+				g.DrawRectangle( pen, x - width/2 + width - 3, y - height/2 + height - 3, 6, 6 );
+
 				// The pie marker is a 16-pixel circle around the pie point, split into four
 				// 90-degree sectors.
 				g.FillPie(topRight, pie_x-8, pie_y-8, 16, 16, 0, 90);
@@ -417,28 +435,21 @@
 
 		private void picNodePreview_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Grabs the first row whose pie point or region centre lies within the rounded 4-pixel
-			// radius. Within a row, the pie point is checked first.
-			for(int i = 1; i<fgRegions.Rows.Count; i++)
-				if(GetDistance(e.X, e.Y, Convert.ToInt32(fgRegions[i,6]), Convert.ToInt32(fgRegions[i,7])) < 4)
-				{
-					m_RegionMoving = 0;
-					m_PieMoving = i;
-					fgRegions.Row = i;
-					break;
-				}
-				else if(GetDistance(e.X, e.Y, Convert.ToInt32(fgRegions[i,2]), Convert.ToInt32(fgRegions[i,3])) < 4)
-				{
-					m_RegionMoving = i;
-					fgRegions.Row = i;
-					m_PieMoving = 0;
-					break;
-				}
+			// Grabs whatever HitTest finds under the pointer and makes its row current; a press
+			// on empty space grabs nothing.
+			int row;
+			int kind = HitTest(e.X, e.Y, out row);
+
+			m_PieMoving = (kind == GRAB_PIE) ? row : 0;
+			m_RegionMoving = (kind == GRAB_REGION) ? row : 0;
+			m_RegionSizing = (kind == GRAB_SIZE) ? row : 0;
+			if(row > 0)
+				fgRegions.Row = row;
 		}
 
 		private void picNodePreview_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Only one of the two fields is non-zero during a drag; the grabbed point follows the
+			// Only one of the three fields is non-zero during a drag; the grabbed point follows the
 			// cursor, and the grid cells are updated too.
 			if(m_RegionMoving > 0)
 			{
@@ -452,14 +463,75 @@
 				fgRegions[m_PieMoving, 7] = e.Y;
 				DrawPreview();
 			}
+			else if(m_RegionSizing > 0)
+			{
+				// The centre stays put, so each size is twice the cursor's distance from it on that
+				// axis, but never under MIN_DRAG_SIZE.
+				int x = Convert.ToInt32(fgRegions[m_RegionSizing, 2]);
+				int y = Convert.ToInt32(fgRegions[m_RegionSizing, 3]);
+				fgRegions[m_RegionSizing, 4] = Math.Max(MIN_DRAG_SIZE, 2*Math.Abs(e.X - x));
+				fgRegions[m_RegionSizing, 5] = Math.Max(MIN_DRAG_SIZE, 2*Math.Abs(e.Y - y));
+				DrawPreview();
+			}
+			else
+			{
+				// Not dragging: the cursor shows what a press here would grab.
+				int row;
+				switch(HitTest(e.X, e.Y, out row))
+				{
+					case GRAB_SIZE:
+						picNodePreview.Cursor = Cursors.SizeNWSE;
+						break;
+					case GRAB_PIE:
+					case GRAB_REGION:
+						picNodePreview.Cursor = Cursors.SizeAll;
+						break;
+					default:
+						picNodePreview.Cursor = Cursors.Default;
+						break;
+				}
+			}
 		}
 
 		private void picNodePreview_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Ends any drag; the final position stays in the grid.
+			// Ends any drag; the final position or size stays in the grid.
 			m_PieMoving = 0;
 			m_RegionMoving = 0;
-			DrawPreview();
+			m_RegionSizing = 0;
+			DrawPreview();
+		}
+
+		private int HitTest(int px, int py, out int row)
+		{
+			// Returns what the first matching row offers within the rounded 4-pixel radius. Within
+			// a row the pie point is checked first, then the region centre, then the resize handle
+			// at the bottom-right corner of the bounding box. Row is 0 when nothing is hit.
+			for(int i = 1; i<fgRegions.Rows.Count; i++)
+			{
+				int x = Convert.ToInt32(fgRegions[i,2]);
+				int y = Convert.ToInt32(fgRegions[i,3]);
+				int width = Convert.ToInt32(fgRegions[i,4]);
+				int height = Convert.ToInt32(fgRegions[i,5]);
+
+				if(GetDistance(px, py, Convert.ToInt32(fgRegions[i,6]), Convert.ToInt32(fgRegions[i,7])) < 4)
+				{
+					row = i;
+					return GRAB_PIE;
+				}
+				if(GetDistance(px, py, x, y) < 4)
+				{
+					row = i;
+					return GRAB_REGION;
+				}
+				if(GetDistance(px, py, x - width/2 + width, y - height/2 + height) < 4)
+				{
+					row = i;
+					return GRAB_SIZE;
+				}
+			}
+			row = 0;
+			return GRAB_NONE;
 		}
 
 		private int GetDistance(int x1, int y1, int x2, int y2)
